ManufactureUrl can produce broken hint URLs in two situations. If the page it is given already has a query string, such as a page.data.modify setting of "modify.aspx?mode=edit", the type parameter is appended after a second "?". If one of the parameter-name settings is missing, the parameter is still written with an empty name, as in "&=8". Hint links should always be well-formed. Parameters should join an existing query string with "&", and a parameter whose name is not configured should be left out. URLs that are well-formed today must come out unchanged.

ManufactureUrl starts from a fixed template, "{0}{1}?{2}={3}". It places the secure document prefix, the page, a literal "?", the type parameter name and the encoded type. After that it appends up to four identities, each as "&name=value". The template assumes two things. The page must be a bare path with no query string, and each name field must hold a real name. Neither assumption is checked, and both can fail in ordinary configurations.

The first failure comes from the page. Page is either passed in by a subclass or falls back to the page.data.modify setting. ManufactureModifyUrl always passes that setting. If it points at something like "modify.aspx?mode=edit", the template produces "modify.aspx?mode=edit?type=T&id=7". That is a second "?" in one URL. Most servers then read the value of mode as "edit?type=T", and type disappears from the parsed query. The identity parameters after it still arrive, so the link half works, which makes the fault easy to miss.

The second failure comes from the name fields. Initialize turns every missing prefix and parameter-name setting into string.Empty. Its own comment says ManufactureUrl "would then write an empty prefix or parameter name". Take a site that configures request.params.identity but not request.params.secondidentity, and a subclass that passes identities 7 and 8. The URL then ends "&id=7&=8". A missing request.params.type gives "?=T" at the very start of the query. A nameless pair like that is useless to the target page and at worst confuses its parsing. The empty prefix is harmless, because an empty prefix simply means a relative URL. The empty parameter name is a defect.

The root cause is the same in both cases. Each parameter is glued on with a hard-coded separator, and nothing looks at what is already in the URL or at the name being written. So I want one place that appends a single "name=value" pair correctly. It should skip the pair when the name is empty. It should choose "?" when the URL has no query yet. It should choose "&" when it already has one. It should choose nothing when the URL already ends in "?" or "&", so that "page.aspx?" does not become "page.aspx?&type=T". ManufactureUrl then starts from just prefix plus page and routes the type and every identity through that helper. I make it a private method because it serves only ManufactureUrl, and subclasses already reach URLs through ManufactureUrl and ManufactureModifyUrl.

I considered patching the template in place instead. That would mean testing Page for "?" before formatting and wrapping each of the four identity blocks in a name check. The checks would then repeat five times, once for type and four times for the identities. It would also still be wrong in the corner where the type name is missing and the first identity has to open the query with "?" rather than "&". Which separator to use depends on what has been written so far, so a helper that looks at the URL it is extending is the natural fit.

The four copy-pasted identity blocks differ only in index and name field. Once each becomes a single helper call, a short loop over an array of the four name fields is clearer than four near-identical ifs. The loop keeps both existing rules. It stops after the fourth identity, because it is bounded by the four-name array as well as by Identities.Length. A null or empty identity skips its own slot, and later identities keep their own names. The identity is still turned into text with ToString and passed through Utilities.Encode exactly as before.

I keep the empty-type rule as it is. When the type is empty and the type name is configured, the URL still gets "type=" with no value, which is what the existing comment promises. I only qualify that comment to say it holds while the name is set. The page fallback to page.data.modify is untouched. If that setting is also missing, Page is null and string.Format renders it as nothing, as it does today.

Here is a normal case. Take prefix P, page "modify.aspx", type "T", identity 7, with type and identity named "type" and "id" and values that encode to themselves. Today that gives "Pmodify.aspx?type=T&id=7". The helper sees no "?" and opens with one for type, then sees one and uses "&" for id, so the result is identical. This matters because every correctly configured site must see byte-for-byte the same hint URLs.

Now take page "modify.aspx?mode=edit" with the same arguments. Today the result is "Pmodify.aspx?mode=edit?type=T&id=7". After the change it is "Pmodify.aspx?mode=edit&type=T&id=7". With identities 7 and 8 and no secondidentity setting, today gives "…&id=7&=8" and the new code gives "…&id=7". If the type name is missing too, today gives "Pmodify.aspx?=T&id=7" and the new code gives "Pmodify.aspx?id=7", with the identity correctly opening the query.

One more edge case: no name is configured at all, or the names are configured but the only values are null identities and no type name. The URL is then just prefix plus page, with no stray "?". The helper finds the query start with IndexOf on the whole URL. It cannot be fooled by the prefix, because SecureDocumentUrl would normally be a scheme and host and ends up before the page anyway. A fragment in the page setting is not something the current code handles either, and I leave that alone rather than widen the change.

I add the "?" and "&" characters as private constants next to the existing FILTER_SEPARATOR and NAME_VALUE_SEPARATOR. The helper also writes the pair with NAME_VALUE_SEPARATOR rather than a literal "=". That keeps the file's habit of naming its delimiters, and it keeps the new constants from becoming part of the protected surface subclasses see. Nothing public or protected changes signature. ManufactureUrl and ManufactureModifyUrl take the same arguments and return a string as before.

The Initialize comment about missing settings becomes false, so I reword it. It should say that the prefix may be empty and that ManufactureUrl leaves out any parameter whose name is empty. The summary on ManufactureUrl gets two more sentences. One covers joining an existing query with "&". The other covers dropping parameters whose name setting is missing. The example URL and the identity rules in that summary remain accurate.

A test should pin down the unchanged output for a plain page with all names configured, including an empty type producing "type=". It should check a page with an existing query string, both one ending in a value and one ending in a bare "?". It should check a missing second identity name with two identities supplied. It should check a missing type name, so the first identity opens the query. It should check five identities, so the fifth is still ignored. It should check a null first identity followed by a real second one, which must still use the second name.

@@ -22,6 +22,11 @@
       /// </summary>
       protected const char FILTER_SEPARATOR = '|';
       protected const char NAME_VALUE_SEPARATOR = '=';
+      /// <summary>
+      /// A query string starts with QUERY_START and its parameters are joined by QUERY_SEPARATOR.
+      /// </summary>
+      private const char QUERY_START = '?';
+      private const char QUERY_SEPARATOR = '&';
       private HttpRequest Request = null;
       private HttpSessionState Session = null;
       private XmlDocument XmlResponseDoc = null;
@@ -78,8 +83,8 @@
             // ActiveInput "a" and filters "a=Os|b=1", ActiveInputText is "Os".
             this.ActiveInputText = this.Filters != null && this.Filters.HasKeys() && this.Filters[this.ActiveInput] != null ? this.Filters[this.ActiveInput] : string.Empty;
          }
-         // Each missing setting becomes an empty string, so ManufactureUrl would then write an
-         // empty prefix or parameter name.
+         // Each missing setting becomes an empty string. ManufactureUrl then writes an empty
+         // prefix, and leaves out any parameter whose name is empty rather than writing "&=value".
          this.SecureDocumentUrl = ConfigurationManager.AppSettings["document.url.secure"] != null ? ConfigurationManager.AppSettings["document.url.secure"] : string.Empty;
          this.IdentityParamName = ConfigurationManager.AppSettings["request.params.identity"] != null ? ConfigurationManager.AppSettings["request.params.identity"] : string.Empty;
          this.SecondIdentityParamName = ConfigurationManager.AppSettings["request.params.secondidentity"] != null ? ConfigurationManager.AppSettings["request.params.secondidentity"] : string.Empty;
@@ -114,6 +119,26 @@
       public virtual string AcquireHints() {
          this.XmlResponseDoc.AppendChild(this.ParentNode);
          return this.XmlResponseDoc.InnerXml;
+      }
+
+      /// <summary>
+      /// Appends "Name=Value" to the URL. The pair opens the query string with "?" when the URL has
+      /// none yet, and follows an existing one with "&amp;". A URL that already ends in "?" or "&amp;"
+      /// gets no further separator. An empty name leaves the URL as it is.
+      /// </summary>
+      private string AppendQueryParameter(string Url, string Name, string Value) {
+         if (string.IsNullOrEmpty(Name)) {
+            return Url;
+         }
+         string Separator;
+         if (Url.IndexOf(QUERY_START) < 0) {
+            Separator = QUERY_START.ToString();
+         } else if (Url.EndsWith(QUERY_START.ToString()) || Url.EndsWith(QUERY_SEPARATOR.ToString())) {
+            Separator = string.Empty;
+         } else {
+            Separator = QUERY_SEPARATOR.ToString();
+         }
+         return string.Format("{0}{1}{2}{3}{4}", Url, Separator, Name, NAME_VALUE_SEPARATOR, Value);
       }
 
       protected void AppendHint(string Identity, string Url, string Display, string Tag) {
@@ -148,30 +173,27 @@
       }
       /// <summary>
       /// Builds a URL such as "&lt;secure url&gt;&lt;page&gt;?type=T&amp;id=I&amp;id2=J", where T, I and J
-      /// are the type and identities passed through Utilities.Encode. Up to four identities are
-      /// used, and null or empty identities are skipped without shifting the later ones into their
-      /// slots.
+      /// are the type and identities passed through Utilities.Encode. When the page already carries
+      /// a query string, as in "page.aspx?mode=edit", the parameters follow it after "&amp;" instead
+      /// of starting a second "?". A parameter whose name setting is missing is left out entirely.
+      /// Up to four identities are used, and null or empty identities are skipped without shifting
+      /// the later ones into their slots.
       /// </summary>
       protected string ManufactureUrl(string Page, string Type, params object[] Identities) {
          // An empty page also falls back to page.data.modify. An empty type still writes the type
-         // parameter, with no value after "=".
+         // parameter, with no value after "=", as long as the type parameter name is set.
          Page = string.IsNullOrEmpty(Page) ? ConfigurationManager.AppSettings["page.data.modify"] : Page;
          Type = string.IsNullOrEmpty(Type) ? string.Empty : Utilities.Encode(Type);
-         string Url = string.Format("{0}{1}?{2}={3}", this.SecureDocumentUrl, Page, this.TypeParamName, Type);
+         string Url = string.Format("{0}{1}", this.SecureDocumentUrl, Page);
+         Url = AppendQueryParameter(Url, this.TypeParamName, Type);
          if (Identities != null && Identities.Length > 0) {
             // Identities after the fourth are ignored. Each identity is turned into text with
             // ToString before encoding, so the number 7 is written as "7".
-            if (Identities.Length > 0 && Identities[0] != null && !string.IsNullOrEmpty(Identities[0].ToString())) {
-               Url = string.Format("{0}&{1}={2}", Url, this.IdentityParamName, Utilities.Encode(Identities[0].ToString()));
-            }
-            if (Identities.Length > 1 && Identities[1] != null && !string.IsNullOrEmpty(Identities[1].ToString())) {
-               Url = string.Format("{0}&{1}={2}", Url, this.SecondIdentityParamName, Utilities.Encode(Identities[1].ToString()));
-            }
-            if (Identities.Length > 2 && Identities[2] != null && !string.IsNullOrEmpty(Identities[2].ToString())) {
-               Url = string.Format("{0}&{1}={2}", Url, this.ThirdIdentityParamName, Utilities.Encode(Identities[2].ToString()));
-            }
-            if (Identities.Length > 3 && Identities[3] != null && !string.IsNullOrEmpty(Identities[3].ToString())) {
-               Url = string.Format("{0}&{1}={2}", Url, this.FourthIdentityParamName, Utilities.Encode(Identities[3].ToString()));
+            string[] IdentityParamNames = new string[] { this.IdentityParamName, this.SecondIdentityParamName, this.ThirdIdentityParamName, this.FourthIdentityParamName };
+            for (int Index = 0; Index < IdentityParamNames.Length && Index < Identities.Length; Index++) {
+               if (Identities[Index] != null && !string.IsNullOrEmpty(Identities[Index].ToString())) {
+                  Url = AppendQueryParameter(Url, IdentityParamNames[Index], Utilities.Encode(Identities[Index].ToString()));
+               }
             }
          }
          return Url;
